Device configurations can only be saved as a full set. A save replaces everything stored, so a caller that changed one configuration has to hand over all of them, and any it leaves out is deleted together with its decoders. We want to be able to save one device configuration with its barcode decoders and leave every other stored configuration untouched. A configuration that has no row yet, or whose row has since been removed, should be added with all its decoders. Saving the full set must keep working exactly as it does today.

The only save here is SaveDeviceConfigurationsAsync. It turns the incoming sequence into a list and hands the mementos to SaveAndDeleteExistingAsync, and its summary says outright that the stored configurations are replaced and that the decoders of removed ones go with them through the cascading foreign key. That is right for a caller holding the complete set. It is awkward for one that has changed a single configuration, because leaving something out of the argument is the same as asking for its deletion.

Take a store with configurations 1, 2 and 3, where only number 2 has changed. Passing just number 2 to the present method leaves a store with number 2 alone, and the decoders of 1 and 3 are gone as well. The safe route today is to load all three, swap one and write all three back. That is more work than the change deserves, and it can overwrite something another part of the program stored between the load and the save.

I want a second entry point that takes one IDeviceConfiguration. The alternative is a boolean on the existing method that switches the deletion off. I prefer the separate method: whether a save deletes other people's rows is too important to hang on a bare true or false at the call site, and the singular signature already says what is affected. BrowserDatabase passes its list straight to the existing method, and that call keeps its signature and its meaning.

For the configuration row itself I cannot go through SaveAndDeleteExistingAsync, since deleting the absent rows is its purpose. The connection already offers Update and Insert, which the decoder loop uses, and Update returns the number of rows it changed. So I try the update first and insert only when the count is zero. This asks the database whether the row is there and does not trust what the object in memory remembers. In the example above, Update on number 2 returns 1, nothing is inserted, the id stays 2, and rows 1 and 3 are never addressed.

The decoder handling should not exist twice. The loop that stamps DeviceConfigurationId on each decoder and then updates or inserts it already works per configuration, so it can become a private method that both saves call. I let it take a sequence, as the loop does now, and the single save passes a list of one. The order matters in both cases: the configuration row must be stored before the decoders are written, because they take its DatabaseId.

One case needs more than sharing the loop. Suppose a configuration with id 3 and a decoder with id 8 is held in memory while a full save elsewhere removes it. The cascade takes decoder row 8 too. When the held configuration is now saved on its own, Update returns 0 and the row is inserted again, but the decoder still carries its id and so most likely still reports ExistsInDatabase as true. Under the present condition the loop would call Update for row 8, match nothing, and the decoder would be lost without any error.

To close that gap, the shared method takes a flag saying that the configuration row has only just been inserted. In that case no decoder row can belong to it yet, so every decoder is inserted, whatever id it carries. With the flag set, decoder 8 goes to Insert and gets a row under the configuration's new row. The full save passes false, which makes the new condition equal to the old one, so its choice between update and insert does not move. I assume the Id columns are assigned by the database on insert, which is probably so given that new decoders are inserted the same way, but the memento classes are worth a look to confirm it.

The new method also has to wait for EnsureInitializedAsync before it takes the connection, since it talks to the tables directly and may be the first call made. The comments need to follow: the file header, the class summary and the summary of the full save should all say that there are now two ways to save, and the last should point a reader to the one that keeps the other rows.

Tests should pin down four things: saving one of three configurations leaves the other two and their decoders in place; a configuration never stored before is added with its decoders; one whose row was removed in the meantime comes back with all its decoders; and a full save with a configuration left out still removes it. Nothing calls the new method yet, so exposing it through BrowserDatabase is a natural follow-up.

@@ -3,7 +3,8 @@
  * using the shared connection from SqlLiteConnectionPool. Loading builds each configuration from
  * its memento row, then gives it the decoders whose rows point to that configuration's id. Saving
  * writes the configuration rows first, then prunes, updates or inserts each configuration's
- * decoder rows under its id.
+ * decoder rows under its id. A save takes either the full set, which replaces everything that is
+ * stored, or a single configuration, which leaves the rows of all the others as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Reads and writes device configurations: a memento row per configuration, which names its
-	/// type, and a decoder memento row per barcode decoder.
+	/// type, and a decoder memento row per barcode decoder. Configurations are saved either as a
+	/// full set or one at a time.
 	/// </summary>
 	class DeviceConfigurationOperations
 	{
@@ -49,12 +51,46 @@
 
 		/// <summary>
 		/// Replaces the stored configurations with the given ones; the decoders of removed
-		/// configurations go with them (their foreign key cascades).
+		/// configurations go with them (their foreign key cascades). To store one configuration
+		/// and keep the others, use <see cref="SaveDeviceConfigurationAsync"/>.
 		/// </summary>
 		public async Task SaveDeviceConfigurationsAsync(IEnumerable<IDeviceConfiguration> deviceConfigurations)
 		{
 			var configurations = deviceConfigurations.ToList();
 			await database.SaveAndDeleteExistingAsync(configurations.Select(x => x.Memento).ToList());
+			SaveBarcodeDecoders(configurations, false);
+		}
+
+		/// <summary>
+		/// Stores the given configuration with its decoders and leaves every other stored
+		/// configuration as it is. A configuration that has a row keeps it and its id; one
+		/// without a row is added.
+		/// </summary>
+		public async Task SaveDeviceConfigurationAsync(IDeviceConfiguration deviceConfiguration)
+		{
+			await database.EnsureInitializedAsync();
+			var connection = SqlLiteConnectionPool.Instance.GetConnection();
+			var memento = deviceConfiguration.Memento;
+			// Update returns the number of changed rows. Zero means that the configuration was
+			// never stored, or that its row has been removed since it was loaded.
+			bool isNewRow = connection.Update(memento) == 0;
+			if (isNewRow)
+				connection.Insert(memento);
+
+			SaveBarcodeDecoders(new List<IDeviceConfiguration> { deviceConfiguration }, isNewRow);
+		}
+
+		/// <summary>
+		/// Brings the stored decoders of each given configuration in line with the ones it holds.
+		/// The configuration rows must be stored already, since the decoder rows take their ids.
+		/// </summary>
+		/// <param name="configurations">The configurations whose decoders are stored.</param>
+		/// <param name="insertAll">
+		/// True if the configuration rows were only just inserted, so that no decoder can have a
+		/// row under them yet.
+		/// </param>
+		void SaveBarcodeDecoders(IEnumerable<IDeviceConfiguration> configurations, bool insertAll)
+		{
 			var connection = SqlLiteConnectionPool.Instance.GetConnection();
 			foreach (var configuration in configurations)
 			{
@@ -70,7 +106,9 @@
 				{
 					decoder.DeviceConfigurationId = configuration.Memento.DatabaseId;
 					// Stored decoders are updated in place, and the rest are inserted as new rows.
-					if (decoder.ExistsInDatabase)
+					// With insertAll, a decoder that still carries an id lost its row along with
+					// its configuration's, and an update would silently store nothing.
+					if (decoder.ExistsInDatabase && !insertAll)
 						connection.Update(decoder);
 					else
 						connection.Insert(decoder);
